A policy row stores separate start and end dates for its v and c parts, but cannot say whether either part is in force on a given day. Callers need that answer per part, counting the first and last days as covered and treating missing dates as not covered, so that everyone applies the same rule.

The entity holds vStartDt, vEndDt, cStartDt and cEndDt as plain nullable properties and offers nothing that reads a pair together. Any code that wants to know whether a part is running has to compare the dates itself, and two details are easy to get wrong: what a missing date means, and whether the last day counts. The two parts also have independent periods, so a single answer for the whole row would hide which part is covered.

I add one question per part, IsVInForceOn and IsCInForceOn, both taking the day to check and both resting on one private helper so the rule cannot drift between them. I prefer methods to computed properties because the answer depends on a day the caller supplies. EF6 also does not map methods to columns, so the table mapping needs no change. The day is a parameter rather than today's date, which keeps the result predictable and lets a caller ask about a past or future day.

The comparison uses the Date part on all three values. Take vStartDt of 1 July 2023 and vEndDt of 30 June 2024, both at midnight, and a check at 10:15 on 30 June 2024. Today a caller has only the raw values, and a direct vEndDt >= moment gives false, losing the last day; IsVInForceOn gives true. If cStartDt and cEndDt are null on that row, IsCInForceOn gives false for the same moment. A part with only one date filled in also gives false, since its period is not known, and so does one whose start falls after its end.

A test should pin down the first day, the last day with a time of day, the days just outside, each date missing in turn, and a row where only one part has dates, so that a mix-up between the v and c pairs shows. The methods look at dates only and leave policyStatus to the caller, because it is a free string with no fixed set of values to rely on. They work on loaded entities; LINQ to Entities cannot translate them inside a database query, so a query filter still has to compare the columns directly.

@@ -32,6 +32,18 @@
         public Nullable<DateTime> cStartDt { get; set; }
         public Nullable<DateTime> cEndDt { get; set; }
         /// <summary>
+        /// Whole days are compared and both the start and the end day count. A part with either
+        /// date missing is never in force. Only the dates are read, not policyStatus.
+        /// </summary>
+        public bool IsVInForceOn(DateTime day)
+        {
+            return Covers(vStartDt, vEndDt, day);
+        }
+        public bool IsCInForceOn(DateTime day)
+        {
+            return Covers(cStartDt, cEndDt, day);
+        }
+        /// <summary>
         /// Type and status are free strings with no length limit or allowed set in the model.
         /// </summary>
         public string policyType { get; set; }
@@ -41,6 +53,13 @@
         public Nullable<DateTime> updateDate { get; set; }
         public string createBy { get; set; }
         public string updateBy { get; set; }
+
+        private static bool Covers(Nullable<DateTime> start, Nullable<DateTime> end, DateTime day)
+        {
+            return start.HasValue && end.HasValue
+                && start.Value.Date <= day.Date
+                && day.Date <= end.Value.Date;
+        }
 
     }
     public class PolicyConfig : EntityTypeConfiguration<Policy>
